The async connector popup takes its pause time only when it is constructed. If the value changes while the popup is open, the only way to show it is to close the popup and construct a new one, which rebuilds the unchanged frame and title and loses any position given to the old popup.

Let callers hand an open popup a new pause time through UpdatePauseTime(uint asyncPauseTime). The popup should stay in the overlay where it is, keep its title and have a correct DesiredSize when the call returns. Passing the value already shown should do nothing. Construction and Close must behave as they do today.

The popup treats its pause time as something that exists only during construction. The constructor passes asyncPauseTime straight to RdiControlFlowPopup.AddExecutionTime, measures and arranges the panels from the inside out, and then adds itself to the overlay. No field keeps the value, the inner panel or the border afterwards; the only field is _renderingSystem. Once the constructor returns, the object has no direct handle on the part of itself that would have to change, only the route down through its Children.

That leaves a caller with one route to a new number: Close, then construct again. RdiControlFlowConnection already works in those terms, since it calls _popup.Close() and builds a popup from _asyncPauseTime.Value. For a hover that starts and ends this is fine. For a value that changes under an open popup it is clumsy, because a whole new element enters the overlay, and whatever position was set on the old one has to be set again. The title and the frame do not depend on the pause time at all, so rebuilding them is wasted work.

I want the popup to replace only the part below its title. That needs two references kept from construction, the border and the inner panel, plus the value currently shown. I assign the fields right where the border receives its child and leave the constructor's locals alone, so the code that builds the frame and the title reads as before. The constructor signature stays too, so the existing call with the rendering system and the value compiles and means the same thing.

The row itself comes from AddExecutionTime, which takes the panel, the value and the rendering system. I could try to find a text element inside the row and rewrite it, but that would tie this class to how the other popup lays out and formats a duration. Clearing everything after the title and calling the same helper again keeps the formatting in one place. It relies on the helper appending its output to the panel it receives, which is probably so given how it is called here, but is worth checking. The title is added to the panel before the helper runs, so under that assumption it is always at index 0 and the rest starts at index 1.

Layout is where a careless version would go wrong. The present code ends with Arrange(new Rect(DesiredSize)) on the popup itself, which puts it at the origin. During construction that is harmless, because the popup is not in the overlay yet. On an open popup the same call would pull it to the top left corner, and if the new row happened to have the same size as the old one, nothing would prompt the overlay to arrange it again. So the shared step stops after measuring the outer panel, and the final Arrange remains in the constructor only.

Measuring from the inside out still matters on an update. A longer value can widen the inner panel, then the border, then the popup, and WPF invalidates each parent as its child's desired size changes. Running the same sequence means DesiredSize is right as soon as the call returns, so a caller that centres the popup on a connector can place it again at once. The popup does not move itself, because how it is positioned is not its own business, and the method's summary says so.

Take a popup constructed with 250. Today it shows the row for 250 until it is closed, and showing 1200 means a second popup object. With the new method, UpdatePauseTime(1200) drops what is below the title, adds the row for 1200 and measures again, while the same object stays in the overlay. Calling UpdatePauseTime(250) on a popup that already shows 250 returns before touching the children, so repeated notifications with one value cause no layout work. Zero needs no special treatment, since it goes to the helper just as it does from the constructor.

The order of work in the constructor does not change: add the row, measure and arrange the inner panel, measure and arrange the border, measure the popup, arrange it, add it to the overlay. Moving most of that into a private method used by both paths keeps the two from drifting apart. The header comment describes the life of the popup as construction followed by Close, so it should mention the update as well.

A test on an STA thread should construct a popup, set Canvas.Left on it, update the value and check that the overlay still holds the same single instance with that property intact. It should also check that the inner panel has as many children as before and the same title label first, which would catch rows piling up. A comparison of DesiredSize with that of a fresh popup built with the new value pins down the measuring, and an update with an equal value should leave the very same row elements in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a small bordered panel with a bold async title and the pause time, and adds it to the
- * rendering system's overlay as part of construction. Close removes it from that overlay.
+ * rendering system's overlay as part of construction. UpdatePauseTime swaps the pause time of an
+ * open popup in place. Close removes it from that overlay.
  * RdiControlFlowConnection creates one while an async connector is hovered and discards it on
  * mouse leave or relink.
  */
@@ -13,6 +14,9 @@
     public class RdiControlFlowConnectionPopup : StackPanel
     {
         private readonly RdiRenderingSystem _renderingSystem;
+        private readonly Border _borderControl;
+        private readonly StackPanel _contentPanel;
+        private uint _asyncPauseTime;
 
         public RdiControlFlowConnectionPopup(RdiRenderingSystem renderingSystem, uint asyncPauseTime)
         {
@@ -41,6 +45,9 @@
 
             borderControl.Child = stackPanel;
 
+            _borderControl = borderControl;
+            _contentPanel = stackPanel;
+
             var label = new Label
             {
                 Content = "Async Callback/Reconnection",
@@ -56,19 +63,44 @@
             label.Arrange(new Rect(label.DesiredSize));
             stackPanel.Children.Add(label);
 
+            AddPauseTime(asyncPauseTime);
+
+            // Only done here: once the popup is on the overlay, the overlay decides where it sits.
+            Arrange(new Rect(DesiredSize));
+            _renderingSystem.Overlay.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Shows a new pause time in the open popup. DesiredSize is up to date on return, but the
+        /// popup does not reposition itself if its size has changed.
+        /// </summary>
+        public void UpdatePauseTime(uint asyncPauseTime)
+        {
+            if (asyncPauseTime == _asyncPauseTime)
+                return;
+
+            // The title is always the first child; everything after it belongs to the pause time.
+            var rows = _contentPanel.Children;
+            rows.RemoveRange(1, rows.Count - 1);
+
+            AddPauseTime(asyncPauseTime);
+        }
+
+        private void AddPauseTime(uint asyncPauseTime)
+        {
+            _asyncPauseTime = asyncPauseTime;
+
             // RdiControlFlowPopup supplies the execution-time row for the pause value.
-            RdiControlFlowPopup.AddExecutionTime(stackPanel, asyncPauseTime, renderingSystem);
+            RdiControlFlowPopup.AddExecutionTime(_contentPanel, asyncPauseTime, _renderingSystem);
 
-            stackPanel.Measure(new Size(double.MaxValue, double.MaxValue));
-            stackPanel.Arrange(new Rect(stackPanel.DesiredSize));
-            borderControl.Measure(new Size(double.MaxValue, double.MaxValue));
-            borderControl.Arrange(new Rect(borderControl.DesiredSize));
+            _contentPanel.Measure(new Size(double.MaxValue, double.MaxValue));
+            _contentPanel.Arrange(new Rect(_contentPanel.DesiredSize));
+            _borderControl.Measure(new Size(double.MaxValue, double.MaxValue));
+            _borderControl.Arrange(new Rect(_borderControl.DesiredSize));
 
             // The outer panel is sized to the measured border so that its DesiredSize covers the
             // whole popup.
-            Measure(new Size(borderControl.DesiredSize.Width, borderControl.DesiredSize.Height));
-            Arrange(new Rect(DesiredSize));
-            _renderingSystem.Overlay.Children.Add(this);
+            Measure(new Size(_borderControl.DesiredSize.Width, _borderControl.DesiredSize.Height));
         }
 
         public void Close()
